The analyzer spells out the "no device means no DataItems" fallback twice, once for the type set and once inline inside a negated condition for the CONDITION check. This is hard to read and easy to let drift. Both checks should read one shared list, with unchanged report output.

Analyze picks the first device with FirstOrDefault and then builds the upper-cased type set from `(device?.DataItems ?? Array.Empty<MtConnectDataItem>())`. Further down, the conditions-gap finding repeats the same parenthesised coalesce directly inside an `if (!( ... ).Any(...))`. The negation wraps a multi-line chain, so the real question, whether any DataItem is in the CONDITION category, is buried in punctuation. The fallback also lives in two places that must stay in step. If one branch is later changed, for example to filter out items, the type checks and the conditions check would quietly start disagreeing about what the device declares.

I want to resolve the fallback once, right after choosing the device, into a `dataItems` local. Both consumers then read that local, and the conditions check gets a named boolean, `declaresConditions`, so the `if` reads as plain intent. The message and summary use `device?.DataItems.Count ?? 0`, which I considered routing through the same local. I am leaving them alone because they follow a different, already-clear idiom and this cleanup is only about the duplicated list fallback. Using `var` keeps the local at whatever collection type DataItems already has, and the coalesce with an empty array already compiles today, so `Any` and `Select` behave exactly as before.

The edge cases stay the same. When the probe succeeds but lists no device, `dataItems` is empty, the type set is empty, and the conditions finding is still added. When DataItems itself is null, the same empty fallback applies. On a failed probe the list is still computed before the early return, just as the type set already was, and nothing from it reaches the single failure finding. A DataItem whose Type is null still reaches ToUpperInvariant exactly as it does now.

As examples: a device with one DataItem of Category "Condition" produces no conditions-gap finding, before and after, because the comparison is case-insensitive. A successful probe with zero devices produces the "Conditions / alarms" finding under both versions. A test should pin both cases and check that the ordered insight titles are unchanged for a typical probe.

@@ -49,10 +49,13 @@
         var insights = new List<Insight>();
         // Any further devices in the probe are ignored.
         var device = probe.Devices.FirstOrDefault();
+        // With no device the DataItem list is treated as empty; the type set and the CONDITION
+        // check below both read this one list instead of repeating the fallback.
+        var dataItems = device?.DataItems ?? Array.Empty<MtConnectDataItem>();
         // Upper-casing plus the case-insensitive comparer makes 'execution' and 'EXECUTION' count
         // as one type; empty types are dropped.
         var types = new HashSet<string>(
-            (device?.DataItems ?? Array.Empty<MtConnectDataItem>())
+            dataItems
             .Select(d => d.Type.ToUpperInvariant())
             .Where(t => !string.IsNullOrEmpty(t)),
             StringComparer.OrdinalIgnoreCase);
@@ -133,8 +136,9 @@
 
         // This looks at each DataItem's Category rather than its Type; the finding appears only
         // when none of them is CONDITION.
-        if (!(device?.DataItems ?? Array.Empty<MtConnectDataItem>())
-                .Any(d => string.Equals(d.Category, "CONDITION", StringComparison.OrdinalIgnoreCase)))
+        var declaresConditions = dataItems
+            .Any(d => string.Equals(d.Category, "CONDITION", StringComparison.OrdinalIgnoreCase));
+        if (!declaresConditions)
         {
             insights.Add(new Insight
             {
